Choosing the same date part or aggregation twice from a column's menu in the data design leaves two calculated fields with the same expression under "Expression Fields", differing only in their number. Choosing a function the column already has a field for should bring that field back into the selection if it was deselected, and otherwise leave the design as it is. Copying a column should still add a new field each time.

OnDateExpressionChanged builds a display text such as YEAR([OrderDate]), works out a data type and passes both straight to AddColumnExpression. Nothing on that path asks whether the table already has a field with that text, so every click ends in expressionFields.SchemaInfoCollection.Add(field). A second click on YEAR therefore gives a twin. The likeliest way to get there is deselecting the field, wanting it back and going to the column menu again.

Everything needed to recognise an earlier field is stored on it: Expression.DisplayText holds the text and RootParentName holds the key of the source table. I compare both, because two tables can each have an OrderDate column and YEAR([OrderDate]) on one is not the field wanted for the other. I also compare IsAggregation, so a field that reads the same but is not flagged the same way is not taken for a match. Comparing names would not help, since the name says nothing about the expression. The check belongs in OnDateExpressionChanged, before the add, because only there is it known whether a function or a plain copy was requested. A copy is an explicit wish for another field, so it skips the check.

When a match exists but is deselected, setting IsSelected is not enough: the design has to be refreshed just as after an add, with EnableFinish, IsTableResized, CompleteDataDesignFinish and the background worker that ends in UpdateDataGridData. I move that sequence into a method both paths call, so they cannot drift apart. When the match is already selected, nothing has changed and I skip the refresh.

Take YEAR chosen twice on OrderDate in a table whose key is K. Today both calls reach the add and the group ends up with two fields whose DisplayText is YEAR([OrderDate]). With the check, the first call finds nothing and adds the field; the second finds it by that text and K and returns. If the field was deselected in between, the second call selects it and refreshes, and the group still holds one field. With isFunction false and isDuplicateColumn true, the text is just [OrderDate], the lookup is not consulted, and two calls still give two fields.

A field whose expression has since been rewritten no longer matches, so the menu adds a fresh one, which is right. A design reopened from storage probably keeps RootParentName; if it does not, the comparison fails and a field is added as happens today, so the worst case is the present behaviour. I still have to check that setting IsSelected on one field does not need its group selected as well. Tests should pin down the repeated function, the deselected field coming back with a refresh, the same column caption in two tables, and the repeated copy.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Adds a calculated field for a column: the date or aggregation function named (YEAR,
-        /// SUM, COUNTD …) applied to it, or a copy of it. Anything else adds nothing.
+        /// SUM, COUNTD …) applied to it, or a copy of it. A function the column already has a
+        /// field for selects that field again instead. Anything else adds nothing.
         /// </summary>
         /// <param name="schema">The column.</param>
         /// <param name="functionName">The function to apply.</param>
@@ -40,6 +41,11 @@
             string column = "[" + (schema.Caption ?? schema.ColumnName) + "]";
             string displayText = isFunction ? functionName + "(" + column + ")" : column;
             string dataType = isFunction && !functionName.Equals("MIN", StringComparison.Ordinal) && !functionName.Equals("MAX", StringComparison.Ordinal) ? "numeric" : schema.DataType;
+            if (isFunction && this.ReselectColumnExpression(table, displayText, isAggregation))
+            {
+                return;
+            }
+
             this.AddColumnExpression(table, displayText, dataType, isAggregation);
         }
 
@@ -140,7 +146,38 @@
                 }
             };
             expressionFields.SchemaInfoCollection.Add(field);
+            this.RefreshColumnExpressions();
+        }
 
+        /// <summary>
+        /// Selects the calculated field that already holds the given expression on a table, and
+        /// refreshes the design if it was not selected. Returns whether there is such a field.
+        /// </summary>
+        private bool ReselectColumnExpression(SchemaInfo table, string displayText, bool isAggregation)
+        {
+            SchemaInfo existing = this.SchemaInfoCollectionDetails
+                .Where(i => i.ColumnName == "Expression Fields")
+                .SelectMany(i => i.SchemaInfoCollection)
+                .FirstOrDefault(c => c.Expression != null && c.IsAggregation == isAggregation && c.Expression.DisplayText == displayText && c.Expression.RootParentName == table.Key);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            if (existing.IsSelected != true)
+            {
+                existing.IsSelected = true;
+                this.RefreshColumnExpressions();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the design and its data after a calculated field is added or selected again.
+        /// </summary>
+        private void RefreshColumnExpressions()
+        {
             this.EnableFinish = true;
             this.IsTableResized = true;
             this.CompleteDataDesignFinish();
